A platform can choose the storage behind each file usage context by registering its own file manager. It has no such say over zip handling: whatever manager is registered, the zip manager handed out is always the SharpZipLib one. A platform that needs another zip implementation, for saves only or for everything, would have to change shared code.

Let platform code choose the zip implementation for one context, and also the one used everywhere else, including when a zip manager is requested directly for a file manager. Either choice can be undone. Without any choice, callers get exactly what they get today.

The pool lets a platform decide which FileManager serves each FileUsageContext, and that choice is made at run time through SetFileManagerFor. The zip side has no counterpart. GetZipManagerFor, when it is given a FileManager, constructs PELRILOR.Storage.ZipManager_SharpZipLib directly, and the overload that takes a context ends by calling that one. Both routes therefore lead to a single hard-coded class, even though the declared return type is the general ZipManager.

That is an awkward half of an abstraction. The return type already promises that callers need not care which implementation they receive, and the storage underneath is already replaceable, yet the piece in between is fixed. Platform code registers the content folder with SetFileManagerFor, so the natural place for a platform to state its zip preference is right beside that registration. Today the only way to state it is to alter the shared getter, which then affects every platform.

I want the choice to be a small factory: something that takes a FileManager and returns a ZipManager. A ready-made ZipManager instance per context would be the other obvious shape, mirroring the file manager pool. I reject it because the getter currently builds a new object on every call, and a stored instance would quietly become shared state between callers. It would also stay bound to an old FileManager if the context were registered again. A factory receives the manager that is current at the moment of the request, so neither problem arises.

A switch on the Platform setting inside the getter would also work on the surface, but it would pull knowledge of every platform's zip class into this shared settings class and require each of those classes to compile everywhere. Letting the platform hand in a delegate keeps that dependency where it belongs. I declare a named delegate type, ZipManagerFactory, instead of spelling out a Func with two fully qualified type arguments in several signatures; a lambda or a static method converts to it just as easily.

Two levels are needed. The first is per context, held in a dictionary keyed by FileUsageContext like the file manager pool. The second is a default for every context without its own entry. The default also matters for the overload that receives only a FileManager: it has no context to look up, and searching the pool backwards for the manager would be ambiguous, since nothing stops the same manager from serving several contexts. So that overload uses the default alone, and its comment says so, because someone who sets a factory for Saves might otherwise expect it to apply there.

Take FileUsageContext.Saves with a manager called m registered for it. Under the present lines, GetZipManagerFor(FileUsageContext.Saves) finds m, passes it on and returns a new ZipManager_SharpZipLib over m. With the new lines and no factory set, the lookup in zipManagerFactories misses, the call goes on to the FileManager overload, and defaultZipManagerFactory, which starts as CreateSharpZipManager, returns a new ZipManager_SharpZipLib over m. The result is the same kind of object, freshly built as before.

Now suppose the platform has set a factory for Saves that returns its own ZipManager subclass. The same call finds that factory and returns whatever it builds over m. A request for Content, which has no entry, still ends at the default and gets the SharpZipLib class, and so does GetZipManagerFor(m), even though m is the very manager registered for Saves. Today all three requests give ZipManager_SharpZipLib, with no way to tell them apart.

The missing-manager case must stay as it is. The context overload returns null when the pool has no entry for the context, and I keep that check ahead of the factory lookup. Setting a factory for a context therefore does not make the context look registered, and a factory is never invoked on account of an absent manager. It also means the two registrations can be made in either order, because nothing is combined until a zip manager is actually requested.

Undoing a choice needs a clear meaning. Passing null to SetZipManagerFactoryFor removes the context's entry, so the context follows the default again; removing an entry that was never there is harmless with Dictionary.Remove. Passing null to SetDefaultZipManagerFactory puts CreateSharpZipManager back. With that convention neither the dictionary nor the default field can ever hold a null delegate, so the getters can invoke what they find without further checks.

What a factory returns is passed through untouched. The data manager calls extractFile straight on the zip manager it gets for Saves, so a factory that returned null would fail there. I don't add a guard that silently swaps in the SharpZipLib class, since that would hide a mistake in platform code and might read an archive with the wrong implementation. The delegate's comment states that a factory should return a new manager over the one it is given. Likewise, zip managers already handed out are not affected by a later change of factory; only subsequent requests are.

The new fields are plain statics with no locking, in line with the pool they sit next to. Factories are probably set during platform start-up, before save or content code asks for archives, so I see no reason to treat them more strictly than the file manager registrations. The existing comments do need care: the one on the FileManager overload says it builds a ZipManager_SharpZipLib on every call, which holds only for the built-in factory from now on, and the one on the context overload says it simply delegates. Both are reworded, and the header gains a sentence on where zip managers come from.

Tests should first pin the untouched behaviour: with a manager registered and no factory set, both overloads return distinct ZipManager_SharpZipLib instances on successive calls, and an unregistered context gives null. Then a factory set for Saves should be used for Saves, receive the manager registered at that moment, and leave Content alone. A replaced default should reach both Content and the FileManager overload while Saves keeps its own. Finally, null passed to each setter should bring back the earlier result, and a factory on an unregistered context should still yield null without being called. Because the state is static, each test has to reset both settings when it finishes.

@@ -3,6 +3,8 @@
  * that maps each FileUsageContext to the FileManager registered for it. Callers register a manager
  * with SetFileManagerFor and later fetch it, or a zip manager wrapped around it, by the same
  * context. No getter creates a FileManager: a context nobody has registered yields null.
+ * Zip managers come from a factory: the one set for the context if there is one, otherwise the
+ * default one, which builds a ZipManager_SharpZipLib unless it has been replaced.
  */
 namespace PELRILOR.Base
 {
@@ -37,6 +39,24 @@
 		/// </summary>
 		private static Dictionary<FileUsageContext, PELRILOR.Storage.FileManager> fileManagerPool = new Dictionary<FileUsageContext, Storage.FileManager>();
 
+		/// <summary>
+		/// Builds a zip manager over the given FileManager. It is called once for every request, so
+		/// it should return a new instance each time.
+		/// </summary>
+		public delegate PELRILOR.Storage.ZipManager ZipManagerFactory(PELRILOR.Storage.FileManager fm);
+
+		/// <summary>
+		/// Factories chosen for single contexts; a context missing here uses
+		/// defaultZipManagerFactory. Never holds a null factory.
+		/// </summary>
+		private static Dictionary<FileUsageContext, ZipManagerFactory> zipManagerFactories = new Dictionary<FileUsageContext, ZipManagerFactory>();
+
+		/// <summary>
+		/// Used for every context without a factory of its own, and whenever only a FileManager is
+		/// known. Never null.
+		/// </summary>
+		private static ZipManagerFactory defaultZipManagerFactory = CreateSharpZipManager;
+
 		public static Dictionary<string, string> startup_options = new Dictionary<string, string>();
 
 		/// <summary>
@@ -52,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when no manager is registered for the context; otherwise it delegates to
-		/// the FileManager overload.
+		/// Returns null when no manager is registered for the context, even if a zip factory is set
+		/// for it. Otherwise the context's own factory builds the zip manager, and a context
+		/// without one delegates to the FileManager overload.
 		/// </summary>
 		public static PELRILOR.Storage.ZipManager GetZipManagerFor(FileUsageContext usage)
 		{
@@ -61,14 +82,27 @@
 			if (!fileManagerPool.TryGetValue(usage, out fm))
 				return null;
 
+			ZipManagerFactory factory = null;
+			if (zipManagerFactories.TryGetValue(usage, out factory))
+				return factory(fm);
+
 			return GetZipManagerFor(fm);
 		}
 
 		/// <summary>
-		/// Builds a new ZipManager_SharpZipLib on every call; nothing is cached, so two calls give
-		/// two separate instances over the same FileManager.
+		/// Asks the default factory on every call; nothing is cached, so with the built-in factory
+		/// two calls give two separate instances over the same FileManager. Factories set for
+		/// single contexts are not used here, because the context is not known.
 		/// </summary>
 		public static PELRILOR.Storage.ZipManager GetZipManagerFor(PELRILOR.Storage.FileManager fm)
+		{
+			return defaultZipManagerFactory(fm);
+		}
+
+		/// <summary>
+		/// The built-in default factory.
+		/// </summary>
+		private static PELRILOR.Storage.ZipManager CreateSharpZipManager(PELRILOR.Storage.FileManager fm)
 		{
 			return new PELRILOR.Storage.ZipManager_SharpZipLib(fm);
 		}
@@ -76,6 +110,28 @@
 		public static void SetFileManagerFor(FileUsageContext usage, PELRILOR.Storage.FileManager filemanager)
 		{
 			fileManagerPool[usage] = filemanager;
+		}
+
+		/// <summary>
+		/// Chooses the zip implementation for one context. Passing null drops the choice, so the
+		/// context follows the default factory again. Zip managers already handed out are not
+		/// affected.
+		/// </summary>
+		public static void SetZipManagerFactoryFor(FileUsageContext usage, ZipManagerFactory factory)
+		{
+			if (factory == null)
+				zipManagerFactories.Remove(usage);
+			else
+				zipManagerFactories[usage] = factory;
+		}
+
+		/// <summary>
+		/// Chooses the zip implementation for every context without a factory of its own and for
+		/// requests made with a FileManager. Passing null restores the built-in factory.
+		/// </summary>
+		public static void SetDefaultZipManagerFactory(ZipManagerFactory factory)
+		{
+			defaultZipManagerFactory = factory ?? CreateSharpZipManager;
 		}
 
         public static float skip_timer_milliseconds = 750;
